FishingRodRepairer checks every frame whether a repair has ended, and that check does far too much work. Each frame it converts the name of every rod in the list to its item, even when no rod is under repair, and it parses the stored start time of a running repair from text again although the text rarely changes. Looking up a rod by item also builds its name as a new string on every call. Please make these checks cheap, so that waiting on a repair costs almost nothing per frame. Repairs must still end on the same frame and give the same answers, and the saved rod data must stay as it is.

Update calls ResumeRepair with no interval, so whatever ResumeRepair does for a rod, it does once per rendered frame for as long as the fishing object lives. That makes its loop the hot path here, and the loop is where I look first.

For each entry in m_RodList the loop begins by calling GameController.GetItemNameByName on the key, and only then asks _IsRepairing. The order is backwards. The item is needed only when the remaining time has to be worked out, yet the conversion is paid for rods that are whole or simply broken and waiting. It turns a string into an ItemList value, which is probably an enum parse or a search by name, and neither belongs in a per-frame loop over idle entries.

For a rod that is under repair, _GetRemainingSeconds then runs long.Parse on info.time. That text is a tick count written when the repair starts or when its speed changes, so between those moments the parse gives the same number each frame. The subtraction against GetDiffTime is the only part that really has to be fresh, because the clock is what moves.

The third cost sits in _GetRodInfo, which calls rodItem.ToString() to get the dictionary key. For an enum that call is slow on the runtimes Unity ships, and it allocates. FishingController forwards questions such as whether a rod is broken, whether it is being repaired and how long is left, and a fishing screen probably asks them continually, so the garbage from here adds to the per-frame work.

Take a list of four rods where one is being repaired, with WaitTime 600, timeScale 1 and 100 seconds gone. Today each frame makes four name conversions and one parse to arrive at 500 seconds left. At 60 frames a second that is 240 conversions and 60 parses every second, all with identical results. With the new order and the remembered values, the first check makes one conversion and one parse, and the following frames make none of either while still computing 600 minus the elapsed time.

When no rod is being repaired the gain is simpler. Today the same four rods still cost four conversions per frame, only for _IsRepairing to reject each of them. Afterwards the loop tests info.time on each entry and moves on, so an idle frame is four short string checks.

The tempting alternative is to stop scanning altogether: note when the next repair is due and have Update compare against that. I decide against it because RodInfo is a plain data object with open fields, and m_RodList belongs to the controller. Saved data is probably loaded into it from elsewhere, and a due moment kept here would go wrong whenever something replaced an entry without telling this class. Checking once a second instead would be cheap too, but it would end repairs later than today, which is a change in behaviour.

So I keep only what follows directly from its input and leave the rest live. The item for a rod name and the name for an item do not depend on game progress. The start ticks depend on info.time alone, so I store them next to the text they came from and compare that text on every use. As long as the RodInfo holds the same string object, the comparison ends at the reference check. If the time is rewritten in any way, the texts differ and the new one is parsed.

That comparison is what makes the start time safe without any invalidation calls. Suppose a rod starts at ticks 638400000000000000 and the value is remembered, and later a speed change moves the start to 638399999000000000. The next call to _GetStartTicks sees a different string, parses it and returns the second number. A save loaded over the running game goes the same way. Text that does not parse still throws from long.Parse on each call, because the remembered text is assigned only after the parse succeeds.

I keep start times per rod rather than in a single slot. Nothing in the loop assumes that only one repair runs, and two rods under repair would keep evicting each other from one slot and bring the parse back every frame. The number of records is bounded by the rods themselves, since a new start time overwrites the old one, so nothing grows as repairs come and go.

GetItemNameByName may answer ItemList.NONE for a name it does not know, or perhaps does not know yet. I remember only real items, so a NONE answer is asked for again next time, exactly as now. GetRepairingRod uses the same helper, because the question of whether any repair is running also ends in that conversion, and its result stays the first repairing rod in list order.

The two tables that start from an item use its integer value as the key. With ItemList itself as the key, the default comparer on older Unity runtimes boxes the value on each lookup, which would put back some of the garbage I want to remove. The helpers that read these tables become instance methods, since the tables belong to the component, and a freshly added component then starts with empty ones. _IsRepairing needs none of this and stays static.

I deliberately leave GetItemParam(rodItem).WaitTime and the division by timeScale inside _GetRemainingSeconds. They run only for a rod under repair, and keeping the total would mean trusting that item parameters never change while the game runs, which I would have to check first. The arithmetic is therefore the same, float for float. With WaitTime 600 at timeScale 2 the total is 300, so 299.5 seconds elapsed leaves 0.5 and the rod waits, while 300 elapsed gives 0 and passes the unchanged test against 0f.

A test should pin the places where a remembered value could go stale. It should begin a repair, run the check so the start is stored, then move info.time back past the wait and expect the next check to finish the rod. It should do the same with a changed timeScale, and with two rods under repair at different start times, asking each for its remaining time in turn. A list of idle rods should come through the check untouched. Nothing is written to RodInfo that is not written today, so saved data needs no migration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,25 @@
 /// </summary>
 public class FishingRodRepairer : MonoBehaviour
 {
+	/// <summary>A rod's RodInfo.time as it was last read, and the ticks it stands for.</summary>
+	private class StartTime
+	{
+		public string text;
+		public long ticks;
+	}
+
+	// The repairs are checked every frame, so what does not change from frame to frame is kept here.
+	// Items are keyed by their int value: enum keys are boxed on every lookup by older runtimes.
+
+	/// <summary>The item of each rod name in FishingController.m_RodList.</summary>
+	private readonly Dictionary<string, ItemList> m_RodItems = new Dictionary<string, ItemList>();
+
+	/// <summary>The name of each rod item, as FishingController.m_RodList has it.</summary>
+	private readonly Dictionary<int, string> m_RodNames = new Dictionary<int, string>();
+
+	/// <summary>The start of each rod item's latest repair.</summary>
+	private readonly Dictionary<int, StartTime> m_StartTimes = new Dictionary<int, StartTime>();
+
 	void Update()
 	{
 		ResumeRepair();
@@ -48,7 +68,7 @@
 		{
 			if (_IsRepairing(rod.Value))
 			{
-				return GameController.GetItemNameByName(rod.Key);
+				return _GetRodItem(rod.Key);
 			}
 		}
 		return ItemList.NONE;
@@ -116,8 +136,13 @@
 		ItemList finished = ItemList.NONE;
 		foreach (var rod in FishingController.sInstance.m_RodList)
 		{
-			ItemList rodItem = GameController.GetItemNameByName(rod.Key);
-			if (_IsRepairing(rod.Value) && _GetRemainingSeconds(rodItem, rod.Value) <= 0f)
+			// Most rods are not being repaired; they must cost no more than this check.
+			if (!_IsRepairing(rod.Value))
+			{
+				continue;
+			}
+			ItemList rodItem = _GetRodItem(rod.Key);
+			if (_GetRemainingSeconds(rodItem, rod.Value) <= 0f)
 			{
 				finished = rodItem;
 				break;
@@ -129,10 +154,36 @@
 		}
 	}
 
-	private static FishingModel.RodInfo _GetRodInfo(ItemList rodItem)
+	private ItemList _GetRodItem(string rodName)
+	{
+		ItemList rodItem;
+		if (!m_RodItems.TryGetValue(rodName, out rodItem))
+		{
+			rodItem = GameController.GetItemNameByName(rodName);
+			// A name without an item is asked for again the next time.
+			if (rodItem != ItemList.NONE)
+			{
+				m_RodItems.Add(rodName, rodItem);
+			}
+		}
+		return rodItem;
+	}
+
+	private string _GetRodName(ItemList rodItem)
+	{
+		string rodName;
+		if (!m_RodNames.TryGetValue((int)rodItem, out rodName))
+		{
+			rodName = rodItem.ToString();
+			m_RodNames.Add((int)rodItem, rodName);
+		}
+		return rodName;
+	}
+
+	private FishingModel.RodInfo _GetRodInfo(ItemList rodItem)
 	{
 		FishingModel.RodInfo info;
-		FishingController.sInstance.m_RodList.TryGetValue(rodItem.ToString(), out info);
+		FishingController.sInstance.m_RodList.TryGetValue(_GetRodName(rodItem), out info);
 		return info;
 	}
 
@@ -141,9 +192,26 @@
 		return !string.IsNullOrEmpty(info.time) && info.time != "0";
 	}
 
-	private static float _GetRemainingSeconds(ItemList rodItem, FishingModel.RodInfo info)
+	/// <summary>The ticks in RodInfo.time, parsed again only when its text is another one.</summary>
+	private long _GetStartTicks(ItemList rodItem, FishingModel.RodInfo info)
+	{
+		StartTime start;
+		if (!m_StartTimes.TryGetValue((int)rodItem, out start))
+		{
+			start = new StartTime();
+			m_StartTimes.Add((int)rodItem, start);
+		}
+		if (start.text != info.time)
+		{
+			start.ticks = long.Parse(info.time);
+			start.text = info.time;
+		}
+		return start.ticks;
+	}
+
+	private float _GetRemainingSeconds(ItemList rodItem, FishingModel.RodInfo info)
 	{
 		float total = GameController.GetItemParam(rodItem).WaitTime / info.timeScale;
-		return total - GameController.GetDiffTime(long.Parse(info.time));
+		return total - GameController.GetDiffTime(_GetStartTicks(rodItem, info));
 	}
 }
